Wherever these tests need a server answer, they spell out the same three steps by hand: register the wait for a command, do the taps, then run frames until the answer is in. The order matters, because a wait registered too late can miss the answer, yet only the serial code steps explain this. Please state the sequence and its reason once, and have every step that waits for an answer rely on it. The commands, taps, page checks and expected results must stay as they are, and the file's opening description must still be true.

The tests that depend on a server answer all follow one pattern. They call ClientData.Instance.WaitCommand with a command name, perform one or more taps, and then call Frames until IsDone is true. I find it written out in five places: sending a serial code, unbinding the account, buying a product on the top-up page, opening the gold page and buying gold. Four of them call the local wait and the fifth calls it unbind, but the steps are identical.

What bothers me more than the repetition is that the order carries meaning. The wait has to exist before the tap, because the answer may come in while the tap is still running. The comment in SendSerialCode says exactly that, but it sits in a helper that only serves serial codes. Someone copying the three lines from the gold purchase gets no hint that moving the first line below the tap could turn a sound test into one that waits for an answer already gone.

I want one small helper that owns the order. AwaitAnswer takes the command name and an Action holding the taps. It registers the wait, runs the action, and runs frames until the wait is done. The reason for the order moves into its comment, since it applies to every command and not only to serial_code_to_reward. Callers then say which answer they expect and what provokes it, and they can no longer put the steps in the wrong order.

The obvious alternative is an optional command argument on Tap. It would suit the two purchases, where a single button is pressed, but not the others. SendSerialCode fills the input field before it confirms. The unbinding presses the row's button, checks that WarningPanel is shown and only then taps its confirm button. OpenGold checks the current page between the tap and the wait. An Action covers all of these without a second variant, and Tap keeps its one job of checking that a button is visible and clicking it.

I also considered a helper that merely returns the wait and leaves the final Frames call to the test. That would save almost nothing and would leave the last step easy to forget. A test that forgets it may read the dialog or the balance before the answer has arrived, and that is the kind of mistake I want to rule out.

Where a check sits between the first tap and the wait, I keep it there by putting it inside the action. For the gold page this means LobbyPage.IapDiamondToGold is still asserted immediately after m_GoldButton is tapped, before any frame is run for buy_gamoney_ask. If I moved the assertion after the helper call, it would still probably pass, but it would stop proving that the page changes at once. The same goes for the Shown check on WarningPanel, which has to come before m_ConfirmButton is tapped, since that tap is what sends do_guestID_unbind.

Take SendSerialCode(page, "welcome") as an example. Today it registers serial_code_to_reward, writes "welcome" into m_InputField, taps m_Confirm and runs frames until the answer is in. With the helper, AwaitAnswer receives "serial_code_to_reward" and an action that does the writing and the tapping, so the same four things happen in the same order. The gold purchase behaves alike: buy_gamoney is registered, m_ConfirmButton is tapped, the answer is awaited, and the assertions after it still expect 1000 more gold and 10 fewer diamonds.

Exceptions need a moment's thought. If Tap fails because a button is hidden, or an assertion inside the action fails, the exception passes straight through AwaitAnswer and the frames are never run, which matches what happens now when the line before Frames throws. The stack trace gains the helper and the lambda, but the calling test should still appear in it. If an answer never comes, Frames presumably gives up as it does today, because it gets the same condition.

The opening comment of the file describes the manual technique, so it has to change as well. It should name AwaitAnswer as the way answers are caught. It should also say that a wait which is meant to stay unanswered is registered by the test itself. The helper always waits for completion, so it is the wrong tool for showing that a command is never sent, and saying so up front keeps someone from forcing such a case into it.

No new test is needed, since the helper is exercised by every test that reaches one of the five places, and their assertions stay word for word. What they should keep pinning down is the result after each answer: the "unbound" and "unpaid" messages, the unchanged diamonds after the unpaid purchase, and the gold and diamond amounts after the exchange. Action comes from System, which the file already imports, so nothing else has to be brought in.

@@ -4,8 +4,9 @@
  * client's counts. Each test runs inside InLobby. Its first delegate edits the player's JSON
  * record before the lobby opens, and its second holds the taps. Records captured in the first,
  * such as me, are read back afterwards to see what reached the server. Open and Tap form the
- * shared path, and each step asserts the page it leads to. Server answers are caught by calling
- * WaitCommand before the tap and waiting for IsDone after it.
+ * shared path, and each step asserts the page it leads to. Server answers are caught by
+ * AwaitAnswer, which calls WaitCommand before the taps and waits for IsDone after them; a wait
+ * that is meant to stay unanswered is registered by the test itself.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -69,16 +70,24 @@
             return HintPanel.Instance != null && Field<CanvasGroup>(HintPanel.Instance, "m_CanvasGroup").interactable;
         }
 
+        /// <summary>Runs the taps that send a command and returns once the server's answer to it is in.</summary>
+        static void AwaitAnswer(string _command, Action _taps)
+        {
+            // The wait is registered before the taps, so the answer is caught even if it arrives
+            // while they run.
+            var wait = ClientData.Instance.WaitCommand(_command);
+            _taps();
+            Frames(() => wait.IsDone);
+        }
+
         static void SendSerialCode(AwardReceiptMain _page, string _code)
         {
-            // The wait is registered before the code is typed and confirmed, so the
-            // serial_code_to_reward answer is caught even if it arrives during the tap; the method
-            // returns only once that answer is in.
-            var wait = ClientData.Instance.WaitCommand("serial_code_to_reward");
-            // The code is put straight into the field's text, so no typing events take part.
-            Field<InputField>(_page, "m_InputField").text = _code;
-            Tap(_page, "m_Confirm");
-            Frames(() => wait.IsDone);
+            AwaitAnswer("serial_code_to_reward", () =>
+            {
+                // The code is put straight into the field's text, so no typing events take part.
+                Field<InputField>(_page, "m_InputField").text = _code;
+                Tap(_page, "m_Confirm");
+            });
         }
 
         [Fact]
@@ -227,13 +236,14 @@
                 // The account warning stays disabled while a binding exists.
                 Assert.False(Field<Text>(page, "m_AccountStatus").enabled);
                 // unbinding asks first; the server drops the binding and the account's warning shows
-                var unbind = ClientData.Instance.WaitCommand("do_guestID_unbind");
-                // Tapping the bound row first asks through WarningPanel; only its confirm sends
-                // do_guestID_unbind.
-                Field<Button>(facebook, "Button").onClick.Invoke();
-                Assert.True(Shown(LobbyModal.Instance.WarningPanel));
-                Tap(LobbyModal.Instance.WarningPanel, "m_ConfirmButton");
-                Frames(() => unbind.IsDone);
+                AwaitAnswer("do_guestID_unbind", () =>
+                {
+                    // Tapping the bound row first asks through WarningPanel; only its confirm
+                    // sends do_guestID_unbind.
+                    Field<Button>(facebook, "Button").onClick.Invoke();
+                    Assert.True(Shown(LobbyModal.Instance.WarningPanel));
+                    Tap(LobbyModal.Instance.WarningPanel, "m_ConfirmButton");
+                });
                 Assert.Equal("unbound", Message(LobbyModal.Instance.SystemMessageDialog));
                 Assert.True(Field<Text>(page, "m_AccountStatus").enabled);
                 // The server record's fb entry is gone after the answer.
@@ -336,9 +346,7 @@
                 Field<ToggleEx>(UnityEngine.Object.FindObjectOfType<MainMenuPanel>(), "m_PurchaseToggle").isOn = true;
                 Assert.Equal(LobbyPage.Iap, Ixvirex.Lobby.Instance.currentPage);
                 IapProductCell cell = Cell<IapProductCell>();
-                var wait = ClientData.Instance.WaitCommand("begin_bill");
-                Tap(cell, "m_BuyButton");
-                Frames(() => wait.IsDone);
+                AwaitAnswer("begin_bill", () => Tap(cell, "m_BuyButton"));
                 // Buying the first cell's product ends in the unpaid message.
                 Assert.Equal("unpaid", Message(LobbyModal.Instance.IapDialog));
                 Assert.Equal(diamonds, ClientData.Instance.Diamond);
@@ -356,10 +364,12 @@
         {
             // buy_gamoney_ask is awaited so the gold page holds its offer before the caller reads
             // its texts.
-            var wait = ClientData.Instance.WaitCommand("buy_gamoney_ask");
-            Tap(UnityEngine.Object.FindObjectOfType<MoneyInfoPanel>(), "m_GoldButton");
-            Assert.Equal(LobbyPage.IapDiamondToGold, Ixvirex.Lobby.Instance.currentPage);
-            Frames(() => wait.IsDone);
+            AwaitAnswer("buy_gamoney_ask", () =>
+            {
+                Tap(UnityEngine.Object.FindObjectOfType<MoneyInfoPanel>(), "m_GoldButton");
+                // The page changes with the tap, before any answer.
+                Assert.Equal(LobbyPage.IapDiamondToGold, Ixvirex.Lobby.Instance.currentPage);
+            });
             return UnityEngine.Object.FindObjectOfType<BuyGoldPanel>();
         }
 
@@ -374,9 +384,7 @@
                 // those amounts: gold + 1000 and diamonds - 10.
                 Assert.Equal("x1000", Field<Text>(page, "m_GoldText").text);
                 Assert.Equal("x10", Field<Text>(page, "m_DiamondText").text);
-                var wait = ClientData.Instance.WaitCommand("buy_gamoney");
-                Tap(page, "m_ConfirmButton");
-                Frames(() => wait.IsDone);
+                AwaitAnswer("buy_gamoney", () => Tap(page, "m_ConfirmButton"));
                 Assert.Equal(Localization.Get("商店/購買成功"), Message(LobbyModal.Instance.SystemMessageDialog));
                 Assert.Equal(gold + 1000, ClientData.Instance.Gold);
                 Assert.Equal(diamonds - 10, ClientData.Instance.Diamond);
